The sync baseline ("Bugünden Başlat") hands raw database exceptions to its caller when a run goes wrong. A fourth-try-worthy serialization conflict escapes as a bare PostgresException after the last retry. Any other database error, such as a constraint violation while queuing one table, arrives with no hint of which step failed. The opening table locks can wait indefinitely behind a busy writer. Operators should instead get a clear failure result that names the step and the SQLSTATE and says that nothing was changed. The lock wait should have a bound, with its own explanation when it runs out.

RunAsync validates the request and then loops over RunOnceAsync. Its catch filter only matches a PostgresException with SqlState 40001 or 40P01 while `attempt < MaxAttempts`. The backoff is 200 ms after the first failure and 400 ms after the second. On the third transient failure the filter no longer matches, and the exception leaves RunAsync. The doc comment on MaxAttempts says exactly that. Every other PostgresException is never matched at all. Everything else in this method speaks to the operator through `SyncBaselineResult.Fail` with a Turkish sentence. Yet the most likely real-world failures surface as exceptions whose text is only the server's own message.

RunOnceAsync has a try/finally and no catch. It runs a long chain of steps: two table locks, branch and cash-session checks, the H boundary and supersede, the optional sequence jump, stock and party baselines, one enqueue per table, the totals, the sync_baselines insert, the two baseline enqueues, the recovery flags, the cursor reset and the commit. A failure anywhere gives a message like "duplicate key value violates unique constraint …". That message says nothing about whether it came from the `sales` enqueue, the party baseline insert or the cursor reset. Because the finally only disposes the transaction, the run is still all-or-nothing. The caller just cannot tell that.

The locks are the third gap. `LOCK TABLE outbox_messages IN EXCLUSIVE MODE` has to wait for every concurrent writer on the outbox. `LOCK TABLE cash_sessions IN SHARE MODE` waits for any open write on cash_sessions. Nothing in these lines sets a lock_timeout, so unless the server is configured with one, the baseline probably just hangs while a long sync push or a stuck till transaction holds its lock. The operator sees a frozen screen rather than a message.

I want three outcomes. When the retries run out, RunAsync returns a failure result instead of throwing. Every non-transient database error inside RunOnceAsync becomes a failure result that names the step in progress. The lock wait is bounded, and running out of it gets its own explanation.

For the step name I keep a local `stage` string, declared right after the transaction begins and moved forward before each group of statements. The groups are:
- "kilitler ve ön kontroller" for the locks and the branch and session checks.
- One coarse stage for the boundary, supersede, sequence jump, stock adjustment and party baseline statements.
- `kuyruğa döküm: {table}` inside the enqueue loop, so the failing table is named exactly.
- "özet ve açılış kaydı" for the totals query and the sync_baselines insert.
- A stage for the two baseline enqueues.
- A stage for the recovery flags and cursor reset.
- "onay (commit)" just before CommitAsync.

I could label every single statement, but for the operator the table name in the enqueue loop is what matters. Finer labels elsewhere would only scatter more assignments through the method.

RunOnceAsync gets a `catch (PostgresException ex) when (!IsTransient(ex))` between the try and the existing finally. It returns `SyncBaselineResult.Fail` built from the stage and the exception. Transient states still propagate so that RunAsync can retry with a fresh connection. That keeps the retry in the one place where it belongs and keeps the fresh-connection-per-attempt property. The finally still disposes the uncommitted transaction, so the "nothing was changed" wording is true. I update the finally's comment to mention the reported-error path alongside the exception path.

I move the 40001/40P01 test into a small `IsTransient` helper so that RunAsync and RunOnceAsync cannot disagree about which states are retried. In RunAsync the filter becomes just `IsTransient(ex)`. Inside the catch, if `attempt >= MaxAttempts` it returns a failure saying the baseline could not finish in MaxAttempts tries because of concurrent database conflicts. The failure includes the SqlState and advises retrying when sync and sales traffic calm down. Otherwise it falls through to the unchanged backoff delay.

The alternative the code suggests is to keep the filter as it is and let the caller catch the exception. That would push the message wording out of the class that already owns all the other baseline messages, so I keep it here. The MaxAttempts doc comment and the loop comment in RunAsync both say the exception escapes. I rewrite both: the loop now ends with a result, or with an exception that is not a PostgresException raised inside the transaction, such as a cancelled token.

For the lock wait I issue `SET LOCAL lock_timeout` as the first statement of the transaction, using a `LockTimeout` constant of 15 seconds. SET LOCAL lasts only for this transaction, so no session or server setting changes. A retried attempt runs it again on its fresh connection. The timeout also covers the row locks taken later by the UPDATEs, which is fine, because those could hang the same way. When the wait runs out PostgreSQL raises 55P03. That state is not transient, so it is not retried. Retrying would just make the operator wait another 15 seconds against the same holder.

`DescribeFailure` turns 55P03 into a sentence saying that a table the baseline needs is locked by another operation. It names the stage and the wait limit and asks the operator to retry once the running sync or till operation ends. I deliberately do not say "outbox or cash sessions". A timeout during the later UPDATEs would concern other tables.

For every other state, DescribeFailure gives the stage, the SqlState and the server's MessageText. When the exception carries a ConstraintName, it adds the TableName and constraint in brackets. For a unique or foreign-key violation during an enqueue, that points straight at the offending data.

An example: two transient conflicts followed by a third. Today the first two are caught and delayed 200 ms and 400 ms. On the third, `attempt < MaxAttempts` is false, so the PostgresException with SqlState 40001 reaches the caller. With the new lines the first two behave the same. The third returns a failure whose text begins "Açılış 3 denemede tamamlanamadı" and contains "(40001)".

A second example: a unique violation (23505) while queuing `sales`. Today it propagates as a raw exception from RunAsync. Now RunOnceAsync returns a failure reading "Açılış 'kuyruğa döküm: sales' adımında veritabanı hatası ile durdu (23505 [table.constraint]): …", ending with "Hiçbir değişiklik yapılmadı."

Callers will notice a change. RunAsync no longer throws PostgresException once the transaction has begun. Otherwise it throws only for cancellation and for non-Postgres failures such as a dropped connection, which I leave alone on purpose. The DI registration is a scoped ISyncBaselineStore, and callers probably already branch on the result's error text for the validation failures, so they pick up the new messages with no change. Any caller that catches PostgresException around this call would stop seeing it, and that still has to be checked.

Tests should pin down four things:
- A run that hits 40001 three times returns a failure mentioning MaxAttempts and the SqlState, after exactly three RunOnceAsync attempts.
- A forced 55P03, for example from a second connection holding ROW EXCLUSIVE on outbox_messages beyond the timeout, yields the lock message and not the generic one.
- A constraint failure during a table enqueue names that table in the stage.
- After any of these, no sync_baselines, party_balance_baselines or stock_movements rows from the run exist.

@@ -31,10 +31,17 @@
     IClock clock) : ISyncBaselineStore
 {
     /// <summary>
-    /// Counts every try, the first included: RunOnceAsync runs at most three times, and the third
-    /// 40001/40P01 escapes the catch filter to the caller.
+    /// Counts every try, the first included: RunOnceAsync runs at most three times, and when the
+    /// third attempt also ends in 40001/40P01 RunAsync returns a failure result naming the SQLSTATE
+    /// instead of letting the exception reach the caller.
     /// </summary>
     private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Upper bound for every lock wait inside one attempt; past it PostgreSQL raises 55P03 and the
+    /// run ends with a "locked by another operation" failure instead of waiting indefinitely.
+    /// </summary>
+    private const string LockTimeout = "15s";
 
     /// <summary>
     /// Used only when a pending non-hub recovery exists, to move new origin_seq values far above
@@ -58,16 +65,24 @@
             return SyncBaselineResult.Fail("Yedek alınmadan açılış yapılamaz. Önce yedek alın ve yedek dosyasını belirtin.");
         }
 
-        // The loop has no exit condition; it ends by returning a result or by an exception that
-        // the catch filter does not match.
+        // The loop has no exit condition; it ends by returning a result (RunOnceAsync already turns
+        // non-transient database errors into failures, and running out of attempts is reported
+        // here) or by an exception that is not a PostgresException, such as cancellation.
         for (var attempt = 1; ; attempt++)
         {
             try
             {
                 return await RunOnceAsync(request, ct).ConfigureAwait(false);
             }
-            catch (PostgresException ex) when (ex.SqlState is "40001" or "40P01" && attempt < MaxAttempts)
-            {
+            catch (PostgresException ex) when (IsTransient(ex))
+            {
+                if (attempt >= MaxAttempts)
+                {
+                    return SyncBaselineResult.Fail(
+                        $"Açılış {MaxAttempts} denemede tamamlanamadı: eşzamanlı işlemlerle veritabanı çakışması sürdü ({ex.SqlState}). " +
+                        "Eşitleme ve satış trafiği azaldığında yeniden deneyin; hiçbir değişiklik yapılmadı.");
+                }
+
                 // Backoff grows per attempt, 200 ms and then 400 ms; a cancelled token throws here
                 // instead of retrying.
                 await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt), ct).ConfigureAwait(false);
@@ -86,8 +101,14 @@
         // RepeatableRead gives every read in the attempt the same snapshot, so H, the movement
         // sums and the party nets agree; write conflicts show up as 40001, which RunAsync retries.
         var tx = await conn.BeginTransactionAsync(IsolationLevel.RepeatableRead, ct).ConfigureAwait(false);
+        // Names the step in progress, so a database error can say where the run stopped; it is
+        // moved forward before each group of statements.
+        var stage = "kilitler ve ön kontroller";
         try
         {
+            // A bounded lock wait turns a long-running writer on any table touched here into
+            // 55P03, which the catch below reports, instead of an open-ended wait.
+            await Exec(conn, tx, $"SET LOCAL lock_timeout = '{LockTimeout}';", null, ct).ConfigureAwait(false);
             // EXCLUSIVE mode still allows plain reads but blocks other writers to the outbox until
             // commit, so no new queue rows can land between reading H and the later enqueues.
             await Exec(conn, tx, "LOCK TABLE outbox_messages IN EXCLUSIVE MODE;", null, ct).ConfigureAwait(false);
@@ -129,6 +150,7 @@
             }
 
             // --- sınır ve kapatma.
+            stage = "sınır, kuyruk kapatma, stok ve cari tabanı";
             var h = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
                 "SELECT COALESCE(MAX(origin_seq), 0) FROM outbox_messages;",
                 p, tx, cancellationToken: ct)).ConfigureAwait(false);
@@ -225,6 +247,7 @@
             // are skipped because both baseline tables are enqueued afterwards by baseline id.
             foreach (var table in tables)
             {
+                stage = $"kuyruğa döküm: {table}";
                 // The alias x matches the inner alias in EnqueueAsync, and depth 0 starts the
                 // parent chain.
                 var inserted = await EnqueueAsync(conn, tx, table, OwnershipFilter(table, "x", 0), p, ct).ConfigureAwait(false);
@@ -234,6 +257,7 @@
                 }
             }
 
+            stage = "özet ve açılış kaydı";
             // Totals are read after the stock adjustments were inserted, so they include them; a
             // level of 12 with movements summing to 9 gets a +3 row, and that pair then adds 12 to
             // StockQuantityTotal.
@@ -269,9 +293,11 @@
 
             // These two enqueues must follow the sync_baselines insert; the id filter finds only
             // this run's rows.
+            stage = "kuyruğa döküm: taban satırları";
             rowsByTable["party_balance_baselines"] = await EnqueueAsync(conn, tx, "party_balance_baselines", "x.baseline_id = @BaselineId", p, ct).ConfigureAwait(false);
             rowsByTable["sync_baselines"] = await EnqueueAsync(conn, tx, "sync_baselines", "x.id = @BaselineId", p, ct).ConfigureAwait(false);
 
+            stage = "kurtarma işaretleri ve feed imleçleri";
             // Bekleyen (hub olmayan) kurtarma işaretleri temizlenir.
             await Exec(conn, tx,
                 """
@@ -289,14 +315,23 @@
                 """,
                 p, tx, cancellationToken: ct)).ConfigureAwait(false);
 
+            stage = "onay (commit)";
             await tx.CommitAsync(ct).ConfigureAwait(false);
             // The returned count sums the data tables and the two baseline enqueues.
             return new SyncBaselineResult(true, null, baselineId, h, superseded, rowsByTable.Values.Sum(), rowsByTable, partyRows, stockAdjustments);
         }
+        catch (PostgresException ex) when (!IsTransient(ex))
+        {
+            // Transient conflicts go back to RunAsync for another attempt; every other database
+            // error ends the run here with the step and SQLSTATE, and the finally below discards
+            // the transaction, so nothing from the attempt is kept.
+            return SyncBaselineResult.Fail(DescribeFailure(stage, ex));
+        }
         finally
         {
-            // If an exception occurs, the transaction is disposed without a commit, so nothing
-            // from the attempt is kept; after FailAsync it has already been rolled back.
+            // If an exception occurs or a database error is reported above, the transaction is
+            // disposed without a commit, so nothing from the attempt is kept; after FailAsync it
+            // has already been rolled back.
             await tx.DisposeAsync();
         }
     }
@@ -352,6 +387,32 @@
     {
         await tx.RollbackAsync(ct).ConfigureAwait(false);
         return SyncBaselineResult.Fail(error);
+    }
+
+    /// <summary>
+    /// Serialization failures and deadlocks are the only states worth a fresh attempt.
+    /// </summary>
+    private static bool IsTransient(PostgresException ex) => ex.SqlState is "40001" or "40P01";
+
+    /// <summary>
+    /// Builds the failure text for a non-transient database error: 55P03 (a lock wait exceeded
+    /// LockTimeout) gets its own hint, everything else names the step, SQLSTATE and server
+    /// message; both state that nothing was changed.
+    /// </summary>
+    private static string DescribeFailure(string stage, PostgresException ex)
+    {
+        if (ex.SqlState == "55P03")
+        {
+            return $"Açılışın ihtiyaç duyduğu bir tablo başka bir işlem tarafından kilitli ({stage}; bekleme sınırı {LockTimeout}). " +
+                   "Devam eden eşitleme ya da kasa işlemi bittikten sonra açılışı yeniden deneyin; hiçbir değişiklik yapılmadı.";
+        }
+
+        // Constraint errors carry the table and constraint names, which point at the offending
+        // data more directly than the message alone.
+        var where = ex.ConstraintName is { Length: > 0 } constraint
+            ? $" [{ex.TableName}.{constraint}]"
+            : string.Empty;
+        return $"Açılış '{stage}' adımında veritabanı hatası ile durdu ({ex.SqlState}{where}): {ex.MessageText} Hiçbir değişiklik yapılmadı.";
     }
 
     // FK sırası.
